When a stockup task is fully picked, user authorizations that were already completed have their completion time overwritten, so the record of when that work ended is lost. Keep existing completion times, and give all authorizations completed by the same pick one identical time.

GetUserLisenses selects user_lisense_detail rows by the task's ASSIGN_BY, its TASK_ASSIGN_RULE_ID and its GENERATE_TASK_RULE_LINE_ID, and the loop that consumes the result writes EXECUTE_COMPLETE_DATE on every row returned. Nothing in the query or the loop asks whether a row already has a completion time. Those three keys describe a user and a rule line rather than one particular task, so the same user can probably hold an older, finished row under the same rule line, and that row is stamped again. The loop also reads DateTime.Now once per row, so rows completed by a single pick can differ by a few ticks.

Take two matching rows, one completed on Monday at 09:00 and one still without a completion time, and a pick that finishes the task on Tuesday at 14:00. Under the present lines both rows end up at about Tuesday 14:00, and Monday 09:00 is gone. With the new condition only the second row is returned and stamped, and the first keeps Monday 09:00. With two open rows, both now receive exactly the same value instead of two separate clock readings.

I put the condition in the query rather than an if inside the ForEach. The query already decides which rows belong to this completion, and finished rows that pile up for a user and rule line then need not be loaded just to be skipped. The time is read once before the loop, still as local time, so the stored values keep their present meaning. The method still does no save of its own. The condition relies on an unfinished row holding null in EXECUTE_COMPLETE_DATE; that is probably how the column is defined, but the entity still has to be checked.

If every matching row is already complete, the query gives an empty list and nothing is written, which is the right outcome. The comments that describe the stamping need to say that only rows without a completion time are touched. A test should pin down a finished row keeping its date beside an open one that gets stamped, two open rows sharing one value, and a row for another user or rule line staying untouched.

@@ -4,8 +4,8 @@
  * supply functions that later yield the task progress and the orders that finished picking. The
  * parameterless Exceute checks that the LPN exists and that the picked quantity does not exceed
  * its quantity. The overload taking data records the pick, stamps completion on matching user
- * authorization rows when the task is fully picked, and resets stockup confirmation for completed
- * orders.
+ * authorization rows that have no completion time yet when the task is fully picked, and resets
+ * stockup confirmation for completed orders.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.Entity;
@@ -164,10 +164,13 @@
                 return;
             }
 
+            // Read once, so all rows completed by the same pick carry the same local time.
+            var completeDate = DateTime.Now;
+
             GetUserLisenses(task).ForEach(f =>
             {
-                // Sets the local time on each matching row; no save is called in this method.
-                f.EXECUTE_COMPLETE_DATE = DateTime.Now;
+                // Stamps each row that is still open; no save is called in this method.
+                f.EXECUTE_COMPLETE_DATE = completeDate;
             });
         }
 
@@ -175,10 +178,12 @@
         {
             // Matches rows by the task's assigning user, assignment rule id and rule line id; the
             // HasValue check in TaskPickComplete ensures the rule line id has a value when this
-            // runs.
+            // runs. Rows that already have a completion time are left out, so that their time is
+            // not overwritten.
             return repo.GetByQuery<user_lisense_detail>(a => a.USER_ID ==
                 task.ASSIGN_BY && a.TASK_ASSIGN_RULE_ID == task.TASK_ASSIGN_RULE_ID &&
-                a.TASK_ASSIGN_RULE_LINE_ID == task.GENERATE_TASK_RULE_LINE_ID);
+                a.TASK_ASSIGN_RULE_LINE_ID == task.GENERATE_TASK_RULE_LINE_ID &&
+                a.EXECUTE_COMPLETE_DATE == null);
         }
     }
 }
